Every change a user makes in one of the two style editors of the tabular configuration dialog makes the other editor reload completely, although that editor sits on a different tab page and is usually not on screen. Editing styles therefore pays for work nobody sees, once per change. A style editor should reload only when its content is actually needed, and a run of changes should cost at most one reload. Each page must still show current values whenever the user looks at it, and the values collected from the dialog must stay the same as today.

The cost sits in the two ChangedByUser handlers that SetInformation attaches. When the full editor reports a change, its handler writes the editor to the dictionary with GetInformation and then calls SetInformation on the simple editor with the last argument true. The simple editor's handler does the reverse: GetInformationShared, followed by SetInformation on the full editor. Both halves run on every event, so a series of small changes repeats the whole pair each time.

The second half is the wasteful one. The two editors live on separate pages of tabControl, stylesTabPage and htmlTabPage, and only one page is selected at a time. While the user works in one editor, the other is normally hidden. Loading an editor probably means filling all its controls from the dictionary and the article, which is far more work than the user's single change, and each load is overwritten by the next before anyone sees it.

An example makes the ratio concrete. Suppose the user changes a shared value in the simple editor five times in a row, from 1 up to 6, and then opens the HTML page. Today the full editor is loaded five times, with 2, 3, 4, 5 and 6, and only the last load matters. With the new behaviour the five events write 2 to 6 into the dictionary but load nothing; selecting htmlTabPage then loads the full editor once, with 6.

So I keep the write and postpone the reload. Each handler still stores its editor's values in the dictionary immediately, then records that the other editor owes a reload. The reload runs when that editor's page becomes the selected one. Because the dictionary always holds the latest values, one late reload should leave the editor in the same state as the last of many early ones.

I considered postponing the write as well, but that would change something a caller can observe. The dictionary passed to SetInformation is updated today as soon as a style changes, before the dialog is accepted. Holding the write back would leave that object out of date while the dialog is open, and after a cancelled dialog too. Whether any caller depends on that still has to be checked, and the saving does not justify the risk.

A timer that collects changes and reloads after a short pause is another option. It would still load an editor nobody is looking at, and it would open a window in which the user could switch pages and see old values. The page switch is the exact moment the content is needed, so it is a better trigger than elapsed time.

The dangerous spot is GetInformation. It writes columns first, then the full editor, then the simple editor's unique values. If the user changes something in the simple editor and accepts without opening the HTML page, the full editor still holds the old values and would write them over the new ones. With the shared value from the example, the dictionary would go from 6 back to 1. Both outstanding reloads therefore have to run at the very start of GetInformation, before anything is written back.

Running them before the columns are written also matters for order. Today the reloads happen during editing, so they never see what the column editor writes in GetInformation. Running them after the column editor could feed an editor something it does not get now. Placing them first keeps the same sequence of reads and writes: style changes, reload, columns, full editor, unique values.

There is also the case where an editor reports a change only when it loses focus. The event could then arrive after the other page has already been selected, and waiting for the next page change would leave stale values on screen. For that reason the handlers record the reload and immediately ask whether the affected page is the selected one. If it is, the reload runs at once, just as it does now; otherwise it stays pending.

I represent the pending work as an Action per editor, with null meaning that the editor is up to date. A boolean flag would need the dictionary, field name and article kept in fields as well, whereas the delegates capture the same arguments the handlers already use. Recording a reload twice simply replaces the reference, which is what merges several changes into one load. The two delegates are created once in SetInformation, so an individual change creates no new delegate.

The pending field is cleared before the reload is invoked. Should a load throw, it is not attempted again on the next page switch, which matches today, where a failed reload is not repeated either. Such an exception would now surface on the page switch or in GetInformation instead of during the change itself. SetInformation also clears both fields at its start, because the first loads it performs make any older reload obsolete, and an old one running later would put the wrong dictionary's values into the editor.

Pages that the field definition hides benefit too. The header comment says SetInformation removes them, and a removed page can never be the selected one. With the HTML page hidden, the full editor is still reloaded today for every simple change; from now on it is loaded once, in GetInformation, which is the only place its content still counts. That load probably happens after the dialog has closed. This should be safe, since SetInformation already loads the same editors before the dialog is shown, but it is worth trying by hand.

For the trigger I use the tab control's own SelectedPageChanged event, attached in InitializeComponent next to the page list. It covers clicks, keyboard navigation and the selector list alike, provided the list switches pages through the tab control, which its binding to that control probably does. If the event fires during initialisation, both fields are null and nothing happens. The header comment describes the immediate reload, so it has to describe the new timing.

A test should pin down four things. Several simple changes followed by GetInformation, without visiting the HTML page, must yield the last values and not the first. The same changes followed by a page switch must show them in the full editor after exactly one load. The mirrored case, three full changes and then the styles page, must load the simple editor once instead of three times, still with true as its last argument. Finally, opening the dialog and collecting values without any change must trigger no extra load at all.

@@ -2,7 +2,9 @@
  * Dialog that edits one tabular field of an article through three tab pages: column structure,
  * simple styles and full HTML attributes. All three work on one StringObjectDictionary. Call
  * SetInformation before showing the dialog and GetInformation after it is accepted. The two style
- * editors keep each other current by writing to the dictionary and reloading the other editor.
+ * editors keep each other current through the dictionary: a change is written to it at once, and
+ * the other editor reloads from it when its page is on screen or, at the latest, when
+ * GetInformation collects the values.
  * SetInformation removes the pages that the field definition hides, and Dispose releases them. OK
  * is enabled only while the column editor reports valid data.
  */
@@ -53,6 +55,11 @@
         private TabularDataStylesFullEditUserControl tabularDataStylesFullEditUserControl1;
         private TabularDataStylesSimpleEditUserControl tabularDataStylesSimpleEditUserControl1;
 
+        // Reloads that a style editor still owes after a change in the other one. Null means that
+        // the editor is up to date. Only the latest reload is kept, since it replaces earlier ones.
+        private Action pendingSimpleStylesReload;
+        private Action pendingFullStylesReload;
+
         public TabularConfigurationForm()
         {
             InitializeComponent();
@@ -72,23 +79,38 @@
         public void SetInformation(StringObjectDictionary values, string fieldName,
             WebArticle article)
         {
-            // A change in the full editor is written to the dictionary and the simple editor
-            // reloads from it, with the last argument true. The simple editor's handler below does
-            // the reverse using its shared values.
-            this.tabularDataStylesFullEditUserControl1.ChangedByUser += (a, b) =>            
-            {
-                this.tabularDataStylesFullEditUserControl1.GetInformation(values, fieldName);
-
+            // The first loads below make any outstanding reload obsolete.
+            this.pendingSimpleStylesReload = null;
+            this.pendingFullStylesReload = null;
+
+            // A reload of the simple editor passes true as the last argument, unlike its first
+            // load below.
+            Action reloadSimpleStyles = () =>
                 this.tabularDataStylesSimpleEditUserControl1.SetInformation(values, fieldName,
                     article, true);
-            };
-
-            this.tabularDataStylesSimpleEditUserControl1.ChangedByUser += (a, b) =>
-            {
-                this.tabularDataStylesSimpleEditUserControl1.GetInformationShared(values, fieldName);
-
+
+            Action reloadFullStyles = () =>
                 this.tabularDataStylesFullEditUserControl1.SetInformation(values, fieldName,
                     article);
+
+            // A change in the full editor is written to the dictionary at once. The simple editor
+            // only reloads right away if its page is on screen, otherwise the reload waits until
+            // it is needed. The simple editor's handler below does the reverse using its shared
+            // values.
+            this.tabularDataStylesFullEditUserControl1.ChangedByUser += (a, b) =>            
+            {
+                this.tabularDataStylesFullEditUserControl1.GetInformation(values, fieldName);
+
+                this.pendingSimpleStylesReload = reloadSimpleStyles;
+                this.ReloadShownStylesEditor();
+            };
+
+            this.tabularDataStylesSimpleEditUserControl1.ChangedByUser += (a, b) =>
+            {
+                this.tabularDataStylesSimpleEditUserControl1.GetInformationShared(values, fieldName);
+
+                this.pendingFullStylesReload = reloadFullStyles;
+                this.ReloadShownStylesEditor();
             };
             
             // Each editor loads from the same dictionary after the handlers are attached.
@@ -123,8 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the outstanding reload of the style editor whose page is selected, if any.
+        /// </summary>
+        private void ReloadShownStylesEditor()
+        {
+            if (this.tabControl.SelectedTabPage == this.stylesTabPage)
+            {
+                RunPendingReload(ref this.pendingSimpleStylesReload);
+            }
+            else if (this.tabControl.SelectedTabPage == this.htmlTabPage)
+            {
+                RunPendingReload(ref this.pendingFullStylesReload);
+            }
+        }
+
+        /// <summary>
+        /// Runs a reload once and marks it as done. Does nothing when none is outstanding.
+        /// </summary>
+        private static void RunPendingReload(ref Action pendingReload)
+        {
+            var reload = pendingReload;
+
+            if (reload != null)
+            {
+                // Cleared first, so that a reload that fails is not repeated.
+                pendingReload = null;
+                reload();
+            }
+        }
+
         public void GetInformation(StringObjectDictionary values, string fieldName)
         {
+            // An editor whose page was not opened since the last change still holds old values.
+            // It must catch up before anything is written, or it would overwrite the newer ones.
+            RunPendingReload(ref this.pendingSimpleStylesReload);
+            RunPendingReload(ref this.pendingFullStylesReload);
+
             // Writes back in a fixed order: columns, then the full editor, then the simple
             // editor's unique values.
             this.tabularDataColumnsEditControl.GetInformation(values, fieldName, true);
@@ -158,6 +215,12 @@
             }
 
             return;
+        }
+
+        private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // The page that was just opened may hold a style editor that is out of date.
+            this.ReloadShownStylesEditor();
         }
 
         private void tabularDataColumnsEditControl_NeedUpdatUI(object sender, EventArgs e)
@@ -298,6 +361,7 @@
                 this.columnsTabPage,
                 this.stylesTabPage,
                 this.htmlTabPage});
+            this.tabControl.SelectedPageChanged += new TabPageChangedEventHandler(this.tabControl_SelectedPageChanged);
             // 
             // columnsTabPage
             //
